Item grants config documents ignore the JSON settings their caller supplies. When someone serializes an ItemGrants document with their own null handling, contract resolver, reference loop handling or registered converters, none of that reaches the entries under values, which always come out with the library defaults. The same settings should govern those entries as they would any other serialized object. The id, type and values fields, their order and the date-range merging must stay as they are, and callers who serialize with plain default settings must get the same JSON as today.

WriteJson receives a JsonSerializer and never uses it. It builds a JObject, adds id and type, merges the entries per date group into combinedConfigEntryList, and turns that list into a token with the one-argument JToken.FromObject. That overload creates its own default serializer. By the time jsonObj.WriteTo(writer) runs, the entries are already fixed tokens, so nothing the caller configured can influence how they look.

This matters because the converter is attached to ItemGrants and therefore runs for every ordinary serialization of that type. A caller who passes JsonSerializerSettings reasonably expects them to hold all the way down. Here they stop silently at values: no exception, just output that disagrees with the request. Reference loop handling is the sharper case, since a loop the caller has asked to ignore still hits the default behaviour, which is to throw.

Take a caller who registers a converter that writes each ItemGrant as a short string, and a document whose single date group merges three items. Assuming ItemGrant has no converter of its own, today the registered one is called zero times and the three items are expanded member by member. With the list handed to the caller's serializer, it is called three times and three strings appear. Null handling is similar: with NullValueHandling.Ignore and a merged entry whose keyName is null, that null member is still written today and is left out afterwards.

The smallest remedy is to pass the serializer as a second argument to JToken.FromObject. That would carry the settings across, but it keeps the detour through a token tree with a separate writer. Nested converters would then see a path starting at [0] instead of values[0], and serialization errors would quote that same truncated path. Writing straight to the supplied writer and calling serializer.Serialize for the list solves both, and it drops the intermediate tree, so I prefer it. The Newtonsoft.Json.Linq import then has no purpose here and goes as well.

Writing directly makes ordering important. If I opened the object first and merged afterwards, an exception during the merge would leave a half-open object in the output, which cannot happen today because the tree is finished before anything is written. So I compute the document id, then merge, and only then write the first token. Moving the merge into a private static method makes that sequence plain in WriteJson and leaves the loop itself as it is. The id is still obtained before the split, so which failure surfaces first does not change.

One difference remains. If serializing an entry fails midway, the writer will already contain the start of the document, whereas at present it contains nothing from this converter. That is how Newtonsoft behaves for any object graph, and a caller that gets an exception should not be using the partial text anyway. In return, an error handler set on the caller's serializer now gets to see failures inside the entries.

For default callers the result should be identical. JsonConvert.SerializeObject without settings and the one-argument FromObject both start from the same default configuration, and indentation comes from the writer in either case. The three property names are literals written in the same order, and a null id would still be written as null. A serializer built explicitly without the global JsonConvert.DefaultSettings is the odd case: today the entries pick up those globals regardless, and afterwards they follow the serializer actually in use, which is the point of the change.

Settings that add metadata deserve a thought too. With type name handling or reference preservation switched on, type or reference markers can now appear beneath values, where they were missing before. I consider that correct, because the caller asked for them. Whoever produces the documents a server consumes probably uses plain settings, but those call sites still have to be checked for options that have been quietly ineffective until now.

A test should pin the default output of a small document with two date ranges against the JSON it gives today, including the field order id, type, values. A second should register a converter for ItemGrant and assert that it runs once per merged item. A third should record the writer path inside that converter and expect it to begin with values[0]. A last one can force a failure while the entries are being merged and check that the writer has received nothing.

@@ -2,13 +2,14 @@
  * Defines item-grant config entries that carry a date range, and a config document whose JSON
  * output comes from a custom write-only converter. WriteJson groups the entries by date range and
  * merges the item arrays of every entry in a group into one combined entry. It then writes an
- * object with id, type and values fields. Reading is not supported and always throws.
+ * object with id, type and values fields. The combined entries are written by the serializer that
+ * called the converter, so its settings and converters apply to them. Reading is not supported
+ * and always throws.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
 using SharedLogicUtils.Config;
 using UnityEngine;
 
@@ -36,13 +37,30 @@
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) {
             ItemGrants itemGrantsConfig = value as ItemGrants;
 
-            JObject jsonObj = new JObject();
-            jsonObj.Add("id", ConfigUtils.GetDocumentID(itemGrantsConfig.name, itemGrantsConfig.version));
-            jsonObj.Add("type", "configdoc");
+            // The id and the merged entries are worked out before the first token is written, so a
+            // failure in either of them leaves no half-written object in the output.
+            var documentId = ConfigUtils.GetDocumentID(itemGrantsConfig.name, itemGrantsConfig.version);
+            List<ConfigEntry<ItemGrantPackage>> combinedEntries = CombineEntriesByDateRange(itemGrantsConfig.values);
 
+            writer.WriteStartObject();
+            writer.WritePropertyName("id");
+            writer.WriteValue(documentId);
+            writer.WritePropertyName("type");
+            writer.WriteValue("configdoc");
+            writer.WritePropertyName("values");
+            // The calling serializer writes the entries, so that its null handling, contract
+            // resolver and registered converters are respected below this point.
+            serializer.Serialize(writer, combinedEntries);
+            writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Groups the entries by date range and returns one combined entry for each group.
+        /// </summary>
+        private static List<ConfigEntry<ItemGrantPackage>> CombineEntriesByDateRange(ConfigEntryItemGrantPackage[] entries) {
             // Each group holds its entries in content, and its dates and keyName are copied into
             // the merged entry below.
-            var dateGroups = Utils.SplitValuesByDateRange(ItemGrants.KEY_ITEM_GRANTS, itemGrantsConfig.values.ToList());
+            var dateGroups = Utils.SplitValuesByDateRange(ItemGrants.KEY_ITEM_GRANTS, entries.ToList());
             List<ConfigEntry<ItemGrantPackage>> combinedConfigEntryList = new List<ConfigEntry<ItemGrantPackage>>();
 
             foreach (var group in dateGroups) {
@@ -61,8 +79,7 @@
                 combinedConfigEntryList.Add(combinedConfigEntry);
             }
 
-            jsonObj.Add("values", JToken.FromObject(combinedConfigEntryList));
-            jsonObj.WriteTo(writer);
+            return combinedConfigEntryList;
         }
 
         public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer) {
